The list shown for acceptance before a PPK export gives only individual rows. Someone approving a month of contributions sees four amounts per person and no sums, so checking against payroll means adding everything up by hand. The event list likewise has no counts.

The list should carry control totals: for contributions, a total for each entry and closing sums for contributions and corrections separately, with the number of entries; for events, the count of each kind and of all. An empty list should stay empty, and the totals must not reach the exported files.

Both export paths have the same shape: they fill a DataTable with text columns, pass it to `Akceptuj`, and write files only if the user agrees. That acceptance is the last moment at which a person can stop a wrong file. At present the table holds one row per event or one row per contribution or correction, and nothing else. `SkladkiKorekty` adds the four amounts of each entry and never sums them, neither across the row nor down the column.

So the list answers whether a given person is in it, but not whether the month adds up. The second question is the one a payroll clerk can check quickly, because payroll reports usually end with totals. I want the answer in the list itself, before acceptance, since a total shown after the files exist comes too late to prevent anything.

For contributions I add a seventh column with the sum of the four amounts of the entry, and closing rows with the sum of every amount column. Appending the column at the end leaves the existing six in their positions. This matters because the comment in `Rejestracja` says that the list window has a wide third column, so the window is probably sensitive to column order. For events I put the count text in that same third column, where it has room.

I keep contributions and corrections in separate closing rows and do not net them into one figure. The list already distinguishes them through the `Rodzaj` column, and a single net amount would hide a missing correction behind a correct-looking contribution total. Anyone who needs the net value can add two numbers. For events the useful split is by `Zdarzenie`, with one overall count after the groups. `GroupBy` keeps the groups in order of first appearance, so the summary follows the order of the list.

I considered making the amount columns numeric and letting `DataTable.Compute` produce the sums. That would change the type of the cells handed to the window, and I would then have to check how it formats and reads them. Summing the typed rows of `ds.PPKSkladki` and `ds.PPKKorekty` with LINQ avoids this: the columns stay text, and the sums use the numbers rather than parsing displayed strings. `System.Linq` is already imported. The sums go into a small helper so that `SkladkiKorekty` still reads as fetch, show, export.

Take two contributions, 90, 120, 0, 30 and 60, 80, 0, 0, and one correction, -15, -20, 0, 0. Today the list has three rows with exactly those amounts. With the change the rows end in 240, 140 and -35. Two rows follow: one marked "Składki: 2" with 150, 200, 0, 30 and 380, and one marked "Korekty: 1" with -15, -20, 0, 0 and -35. For three events, two of one kind and one of another, today's three rows are followed by counts of 2, 1 and 3.

Empty data needs care. A month without corrections should not show a row of zeros that looks like a real entry, so each sum row appears only when its table has rows. For events an empty table yields no groups, and the overall count is guarded in the same way. The user therefore still gets an empty list when there is nothing to export. With a single kind of event the overall count repeats the group count, which I accept for the sake of a predictable last row.

The extra rows cannot leak into the output through these methods: `UtworzPlikiZdarzen` and `UtworzPlikiSkladek` receive the folder, the institution identifier and, for contributions, the register and month, but never the display table. What still has to be checked is that the list window only displays the table and does not interpret the first column as a personnel number, because the closing rows carry "Razem" there. The public signatures do not change, so the calls from `FrmPPKExpImp` compile as before.

A test should pin down the seventh value of each entry, the two closing rows with their counts and sums, including negative corrections, and the absence of a closing row for a kind with no entries. For events it should check the counts per kind, the overall count as the last row, and an empty table for no events. The opening comment of the source should also mention the control rows, since it describes what the list presents before saving.

@@ -2,6 +2,7 @@
 // instytucji aktywnej do plików XML GRUPA_PPK, składki - wpłaty i korekty miesiąca obu rejestrów do
 // plików CSV. Przed zapisem dane pokazuje FrmPPKExportWykazExportowanychDanych; zapis tylko po
 // akceptacji (pole akceptacja). Wynik (pliki, uwagi) trafia do etykiety okna, brak pliku - też do komunikatu.
+// Wykaz kończą wiersze kontrolne (liczby zdarzeń, sumy składek i korekt) - tylko do wglądu, nie trafiają do plików.
 using System;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
 	public partial class CntrlExportImport
 	{
+		/// <summary>Oznaczenie wierszy kontrolnych wykazu i nagłówek kolumny z sumą pozycji.</summary>
+		private const string NapisRazem = "Razem";
+
 		/// <summary>Eksport niezgłoszonych zdarzeń instytucji aktywnej do folderu.</summary>
 		public void Rejestracja(Label lblInfo, string folder, IWin32Window oknoRodzica)
 		{
@@ -23,8 +27,14 @@
 			// nagłówki wykazu; nazwisko w trzeciej, szerokiej kolumnie okna wykazu
 			foreach (string k in new[] { "Nr ewid.", "Data", "Nazwisko i imię", "Zdarzenie" })
 				dt.Columns.Add(k);
-			foreach (var w in wymiana.DajZdarzeniaNiezgloszone(idPPK, new DSPPK()).KPKOP_PPK)
+			var zdarzenia = wymiana.DajZdarzeniaNiezgloszone(idPPK, new DSPPK()).KPKOP_PPK;
+			foreach (var w in zdarzenia)
 				dt.Rows.Add(w.NrEwid, w.DataPrzystapieniaZmiany.ToShortDateString(), w.IsNazwiskoImieNull() ? "" : w.NazwiskoImie, w.Zdarzenie);
+			// wiersze kontrolne: liczba zdarzeń każdego rodzaju i wszystkich; pusty wykaz zostaje pusty
+			foreach (var g in zdarzenia.GroupBy(w => w.Zdarzenie))
+				dt.Rows.Add(NapisRazem, "", "Liczba zdarzeń: " + g.Count(), g.Key);
+			if (zdarzenia.Rows.Count > 0)
+				dt.Rows.Add(NapisRazem, "", "Liczba zdarzeń: " + zdarzenia.Rows.Count, "Wszystkie");
 			if (Akceptuj(dt, "Zdarzenia PPK do zgłoszenia", oknoRodzica))
 				PokazWynik(lblInfo, wymiana.UtworzPlikiZdarzen(folder, idPPK));
 		}
@@ -38,12 +48,15 @@
 			DSPPK ds = new DSPPK();
 			cntrlPPK.DajSkladkiIKorektyDoEksportuDoPlikuScaloneDlaW(idPPK, rm, 'W', ds);
 			DataTable dt = new DataTable("Wplaty");
-			foreach (string k in new[] { "Nr ewid.", "Rodzaj", "Podstawowa pracodawcy", "Podstawowa uczestnika", "Dodatkowa pracodawcy", "Dodatkowa uczestnika" })
+			foreach (string k in new[] { "Nr ewid.", "Rodzaj", "Podstawowa pracodawcy", "Podstawowa uczestnika", "Dodatkowa pracodawcy", "Dodatkowa uczestnika", NapisRazem })
 				dt.Columns.Add(k);
 			foreach (var s in ds.PPKSkladki)
-				dt.Rows.Add(s.NrEwid, "Składka", s.SkladkaPodZak, s.SkladkaPodUcz, s.SkladkaDodZak, s.SkladkaDodUcz);
+				dt.Rows.Add(s.NrEwid, "Składka", s.SkladkaPodZak, s.SkladkaPodUcz, s.SkladkaDodZak, s.SkladkaDodUcz,
+					s.SkladkaPodZak + s.SkladkaPodUcz + s.SkladkaDodZak + s.SkladkaDodUcz);
 			foreach (var s in ds.PPKKorekty)
-				dt.Rows.Add(s.NrEwid, "Korekta", s.SkladkaPodZak, s.SkladkaPodUcz, s.SkladkaDodZak, s.SkladkaDodUcz);
+				dt.Rows.Add(s.NrEwid, "Korekta", s.SkladkaPodZak, s.SkladkaPodUcz, s.SkladkaDodZak, s.SkladkaDodUcz,
+					s.SkladkaPodZak + s.SkladkaPodUcz + s.SkladkaDodZak + s.SkladkaDodUcz);
+			DodajSumyWplat(dt, ds);
 			if (Akceptuj(dt, "Wpłaty PPK za " + rm, oknoRodzica))
 				PokazWynik(lblInfo, new PlikiWymiany.PekaoEPPK_CSV.PlikWymiany(upr, cntrlPPK).UtworzPlikiSkladek(folder, idPPK, 'W', rm));
 		}
@@ -54,6 +67,26 @@
 			if (inst == null)
 				throw new InvalidOperationException("Brak aktywnej instytucji PPK.");
 			return inst.idPPK;
+		}
+
+		/// <summary>Dopisuje na końcu wykazu liczbę pozycji i sumy kwot, osobno składek i korekt.</summary>
+		private static void DodajSumyWplat(DataTable dt, DSPPK ds)
+		{
+			// rodzaj bez pozycji nie dostaje wiersza z zerami
+			if (ds.PPKSkladki.Rows.Count > 0)
+				dt.Rows.Add(NapisRazem, "Składki: " + ds.PPKSkladki.Rows.Count,
+					ds.PPKSkladki.Sum(s => s.SkladkaPodZak),
+					ds.PPKSkladki.Sum(s => s.SkladkaPodUcz),
+					ds.PPKSkladki.Sum(s => s.SkladkaDodZak),
+					ds.PPKSkladki.Sum(s => s.SkladkaDodUcz),
+					ds.PPKSkladki.Sum(s => s.SkladkaPodZak + s.SkladkaPodUcz + s.SkladkaDodZak + s.SkladkaDodUcz));
+			if (ds.PPKKorekty.Rows.Count > 0)
+				dt.Rows.Add(NapisRazem, "Korekty: " + ds.PPKKorekty.Rows.Count,
+					ds.PPKKorekty.Sum(s => s.SkladkaPodZak),
+					ds.PPKKorekty.Sum(s => s.SkladkaPodUcz),
+					ds.PPKKorekty.Sum(s => s.SkladkaDodZak),
+					ds.PPKKorekty.Sum(s => s.SkladkaDodUcz),
+					ds.PPKKorekty.Sum(s => s.SkladkaPodZak + s.SkladkaPodUcz + s.SkladkaDodZak + s.SkladkaDodUcz));
 		}
 
 		private bool Akceptuj(DataTable dt, string opis, IWin32Window oknoRodzica)
